When an offer change addressed to price or sku is refused because its path goes on past the field, the exception leaves the caller's path stack without the field name. Whoever catches it can no longer tell which path failed, or pass it on. A refused change should leave the path exactly as it came in. Applied changes and unknown names should behave as they do now.

Dispatch takes the field name off the stack with Pop before it knows whether it can apply the change. For an unknown name the default branch pushes the name back, so the caller gets its path whole. The price and sku branches have no such step: when hasMore is true they throw straight away, and the name is already gone. The same holds if converting the value fails, because that also happens after the Pop. So one kind of refusal respects the caller's stack and the other damages it.

Take a stack with "price" on top and "amount" beneath it. Today Pop returns "price", one entry remains, hasMore is true, and the exception "Invalid change dispatch: price" leaves with only "amount" on the stack. A handler that prints the path then reports a field that was never the top of it. With the new lines Peek returns "price", the count is 2, hasMore is again true, the same exception is thrown, and both entries are still there. For a stack holding only "price" and the value 12, both versions store 12, raise priceChanged with 12 and leave the stack empty.

I could add a Push before each throw, copying what the default branch does. That mends the nested path but not a failed conversion: toInt probably throws for a value that is no number, and covering that as well would need a catch or a temporary in each branch. Looking at the name first and removing it only after the value is stored covers both cases by order alone. It also makes the Push in the default branch needless, since there is nothing to put back.

The name has to come off before the event is raised, not after. By then the change is applied, and handlers today run with the name already consumed; if one of them throws, the path should still count as used. The hasMore bound moves from zero to one because the name itself is still counted. An empty stack fails as before, since Peek and Pop both throw InvalidOperationException there. The exception text, the return values and the order of storing and raising stay the same. The parent objects hand their own path straight to srData.Dispatch and ignore the result, so the stack they hold is the very one this protects. What the base class does to the path when it throws itself is a separate matter that still has to be checked.

A test should pin the stack contents, not only the exception: a nested path under price and one under sku each throw and keep every entry in order, an unconvertible price keeps its name on the stack, and an unknown name returns false with the path untouched. It should also check that a successful change consumes exactly one entry, and that this has happened by the time the handler runs.

@@ -23,14 +23,17 @@
 		public override bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			unchecked {
 				// When the base class handles the path, the method returns true at once; otherwise
-				// the Pop below expects the stack to be as it came in, with the field name still
+				// the Peek below expects the stack to be as it came in, with the field name still
 				// on top.
 				if (base.Dispatch(path, value)) {
 					return true;
 				}
 				
-				string _g = path.Pop();
-				bool hasMore = ((int) (path.Count) ) > 0;
+				// The name is only looked at here. It comes off once the new value is stored, so a
+				// change that is refused with an exception leaves the caller's path whole.
+				string _g = path.Peek();
+				// The name itself is still counted, hence one and not zero.
+				bool hasMore = ((int) (path.Count) ) > 1;
 				switch (_g) {
 					case "price":
 					{
@@ -39,6 +42,8 @@
 						}
 						else {
 							this._price = global::haxe.lang.Runtime.toInt(value);
+							// The change is applied, so the name comes off before any handler runs.
+							path.Pop();
 							if (priceChanged != null) {
 								this.priceChanged(this._price);
 							}
@@ -56,6 +61,8 @@
 						}
 						else {
 							this._sku = global::haxe.lang.Runtime.toString(value);
+							// As for the price: applied first, then taken off, then announced.
+							path.Pop();
 							if (skuChanged != null) {
 								this.skuChanged(this._sku);
 							}
@@ -68,9 +75,8 @@
 					
 					default:
 					{
-						// Puts the name back so the caller sees the stack unchanged and can try
-						// the path elsewhere.
-						path.Push(_g);
+						// The name was never taken off, so the caller sees the stack unchanged and
+						// can try the path elsewhere.
 						return false;
 					}
 
